The networking tests can end up checking a server they did not start. When the killed-server test fails before it kills its separate server process, that process keeps running on the shared test port. Several other tests ignore whether their own server could start, so they can pass against the leftover one or fail with a misleading wait. The room-leaving check at the end of the players test also passes if our server never held a room. Each test should clean up its process whatever happens, and fail at once when its own server is not the one in play.

The killed-server test starts a second process with "dotnet", the server assembly and Port, and the only thing that ever ends that process is the killed.Kill() call in the middle of the body. Everything before that call can fail: loading the scene, finding the Connection, or the wait for connection.IsConnected. When one of them throws, control leaves the method and the process goes on running with the port it was given. Nothing in these lines takes it down.

That would be a local nuisance if the other tests noticed it, but they do not. The party search test, the refused host name test and the players test all call server.Start(Port) as a bare statement, and so does the second half of the killed-server test itself. The method returns a bool, since one test in the class already asserts on it, and it is probably false when the port cannot be opened. Here that answer is dropped.

The refused host name test shows the worst outcome. Suppose a leftover process still holds Port. Under the present lines server.Start(Port) answers false, nobody looks, and the leftover server probably broadcasts as any server would. The connection joins it, Run sees connection.connected become true, the final Assert.True gets true, and the test passes without its own server having taken part. With the start asserted, the same false stops the test on that line, which points straight at the port.

The party search test behaves differently under the same conditions. Its wait also asks for server.Clients.Count == 1, and the in-process server that failed to open has no clients, so the count stays 0 and the wait cannot be satisfied. The test does fail, but on a wait that says nothing about the cause. Asserting the start turns that into an immediate and readable failure, and the cost is one line.

The end of the players test has a related hole. After the scene change it waits for server.Rooms.Count == 0 and then asserts that Rooms is empty. If the room was never on this server, the count is 0 before the scene change as well, so both lines hold at once and prove nothing about leaving. I want the state before the change pinned too: exactly one room. With a count of 1 the new check passes and the later drop to 0 means something; with a count of 0 it fails before the scene changes.

One room is the right expectation at that point. The peer has just dropped, and the wait for an empty Players shows that this client has seen it go, but this client itself is still in the room until the scene changes. The comment there says that after the change the server holds no rooms, so whatever room exists before it must be the one this client is in. A count above one would also be a surprise worth hearing about.

For the process, I put the body of the killed-server test in a try and stop the process in a finally, the same shape the class already uses for closing its fixed-port sockets. Stopping it in the base class would be an alternative, but only this test starts a process, and the base would have to learn about something it has no other use for. A small static helper keeps the finally short and holds the details of ending a process in one place.

The helper has to cope with both ways of arriving. On the normal path the process has already been killed by the test, so it must look at HasExited before calling Kill again. On the failing path the process is alive, so it is killed and then waited for, because Kill only requests the end and returns before it has happened. The wait is bounded at 5000 milliseconds so that a stuck process cannot hang the run, and its result is deliberately not asserted: an exception thrown from a finally would hide the failure that brought us there.

Inside the test, the same asynchrony matters before the second server starts. The present lines start it right after the timeout is seen, which usually leaves the operating system at least a second, but nothing states that the old process is gone. I assert WaitForExit(5000) just before the start. I do not put that wait directly after the Kill, because start is read there and the range of 1000 to 3000 milliseconds is measured from it; a blocking wait at that spot would shift the measurement.

I also assert that the process has not exited once the client is connected. If the port was taken by something else, the child probably fails to open it and may end on its own, while the client happily joins the other server. The present code would then kill a dead process and wait for a timeout that never comes. Checking HasExited catches the case where the child ended. It does not catch a child that stays alive without the port, and I accept that, since the checked starts elsewhere and the guaranteed cleanup remove the likely source of such a leftover.

I considered requiring server.Clients to hold one entry in the refused host name test as well, the way the party search test does. That test uses a bare ServerConnection, and whether the server lists a client before it has introduced itself still has to be checked, so the stricter condition might never hold there. The asserted start already closes the gap I can establish, and it depends on nothing but the bool.

All existing checks stay, with their order and their bounds: the connected state right after the kill, the 1000 to 3000 range, the DisconnectEvent: 6 entry in the log and the single client at the end. What a healthy run exercises is unchanged apart from the extra assertions. To confirm the cleanup by hand, it is enough to force a failure before the kill, see that no server process remains, and see that the next test still gets true from its start.

@@ -56,22 +56,36 @@
             // The first server is a separate process running the server assembly on the same port,
             // so killing it stops it without any disconnect message.
             var killed = System.Diagnostics.Process.Start("dotnet", typeof(GameServer).Assembly.Location + " " + Port);
-            Put<ClientManagerSpawner>();
-            Load();
-            var connection = UnityEngine.Object.FindObjectOfType<Connection>();
-            Run(() => connection.IsConnected);
-            killed.Kill();
-            // Right after the kill the client still counts itself connected. The drop only comes
-            // with the timeout, 1 to 3 seconds later.
-            Assert.True(connection.IsConnected);
-            long start = Environment.TickCount64;
-            Run(() => !connection.IsConnected);
-            Assert.InRange(Environment.TickCount64 - start, 1000, 3000);
-            Assert.Contains("DisconnectEvent: 6", Log);
-            server.Start(Port);
-            Run(() => connection.IsConnected);
-            // After the timeout the client joins the new in-process server exactly once.
-            Assert.Single(server.Clients);
+            try
+            {
+                Put<ClientManagerSpawner>();
+                Load();
+                var connection = UnityEngine.Object.FindObjectOfType<Connection>();
+                Run(() => connection.IsConnected);
+                // A process that ended on its own, for example because the port was taken, is not
+                // the server the client has joined.
+                Assert.False(killed.HasExited, "the server process ended before the test killed it");
+                killed.Kill();
+                // Right after the kill the client still counts itself connected. The drop only comes
+                // with the timeout, 1 to 3 seconds later.
+                Assert.True(connection.IsConnected);
+                long start = Environment.TickCount64;
+                Run(() => !connection.IsConnected);
+                Assert.InRange(Environment.TickCount64 - start, 1000, 3000);
+                Assert.Contains("DisconnectEvent: 6", Log);
+                // The port is free for the next server only once the killed process is gone.
+                Assert.True(killed.WaitForExit(5000), "the killed server process is still running");
+                Assert.True(server.Start(Port));
+                Run(() => connection.IsConnected);
+                // After the timeout the client joins the new in-process server exactly once.
+                Assert.Single(server.Clients);
+            }
+            finally
+            {
+                // A failure before the kill must not leave the process on the port, where the
+                // clients of later tests would find it.
+                StopProcess(killed);
+            }
         }
 
         [Fact]
@@ -84,7 +98,7 @@
             var connection = search.gameObject.AddComponent<ServerConnection>();
             Load();
             Frames(2);
-            server.Start(Port);
+            Assert.True(server.Start(Port));
             Run(() => connection.connected && server.Clients.Count == 1);
             // The server was found through its broadcast from the loopback address on the test
             // port.
@@ -109,7 +123,9 @@
             // The connection to "localhost" is tried before any server exists. The broadcast that
             // follows the server's start still connects it.
             connection.Connect("localhost", Port);
-            server.Start(Port);
+            // Without this check the connection could join another server left on the port, and the
+            // test would pass all the same.
+            Assert.True(server.Start(Port));
             Run(() => connection.connected);
             Assert.True(connection.connected);
         }
@@ -117,7 +133,7 @@
         [Fact]
         public void J37_Players_meet_in_a_room_see_moves_hits_deaths_and_leave()
         {
-            server.Start(Port);
+            Assert.True(server.Start(Port));
             Put<TpsStandalonePlayerInput>();
             var players = Session(typeof(DeathMatch1GameSession));
             Load();
@@ -182,6 +198,9 @@
             // Unity objects compare false once destroyed, so this checks the remote body is gone
             // after the peer's port closes.
             Assert.False(remote);
+            // This client is still in the room, so the server holds that one room. Otherwise the
+            // empty list below would say nothing about leaving.
+            Assert.Single(server.Rooms);
             // The scene change takes this client out of the room, after which the server holds no
             // rooms.
             Game.ChangeScene("MainMenu");
@@ -249,6 +268,18 @@
             Assert.Equal(0f, other.transform.position.x);
         }
 
+        static void StopProcess(System.Diagnostics.Process process)
+        {
+            using (process)
+            {
+                if (!process.HasExited)
+                    process.Kill();
+                // Kill returns before the process has ended. The result of the wait is not asserted,
+                // since that would hide the failure of the test that is being cleaned up.
+                process.WaitForExit(5000);
+            }
+        }
+
         static void Poll(System.Func<bool> done, params NetworkSocket[] sockets)
         {
             // Up to 200 rounds of 10 ms, about 2 seconds. Each round updates every socket so its
